When a task's parameters are filled from values keyed by name, any parameter the host leaves out ends up holding null. A host that passes null on purpose leaves exactly the same trace, so nobody can tell "not given" from "given as null", and code that wants to fall back to a default has to guess. Let callers ask, by position or by name, whether a declared parameter was actually supplied. Later writes should count as supplying it, copies should keep the answer independently, and a script note, which carries no value, should count as not supplied. Existing lookups, results and errors must stay as they are.

The weakness sits in how From builds its array. It allocates one slot per declared parameter and writes only the slots whose names appear in the dictionary, and the comment there says plainly that parameters left out keep null. Null is also a legal value to pass, since the dictionary's values are nullable objects. Once the loop ends, the two situations have merged into one and nothing in the instance remembers which was which.

Take a type that declares Speed and Label, and a host that passes a dictionary with the single entry Label mapped to null. Under the present lines the resolved array is null, null. Looking up Speed succeeds with null, and looking up Label succeeds with null. The first means the host said nothing, the second means the host asked for no label, and a caller that wants a default speed without trampling an intentional null has no way to choose.

The lookup cannot carry the answer itself. It returns true whenever the name is declared, whatever the slot holds, and false only when no slot has the name. Making it return false for a slot nobody filled would be compact, but it would change what present callers get: a declared parameter would suddenly look undeclared. The declared task class forwards that result directly, so the difference would travel outward. I want a separate question with a separate answer.

Two other representations come to mind. One is a private marker object stored in the unfilled slots. That keeps a single array, but every path that hands out a value would have to translate the marker back to null, and one forgotten path would leak it to a task. The other is keeping the set of supplied names. That needs string hashing and goes vague when two parameters share a name, because the class resolves values by slot. A bool array parallel to the values has neither problem: slot i of one describes slot i of the other.

So the constructor takes the flags next to the values, and each construction route must state what it knows. I prefer that to an optional argument that defaults to everything supplied or nothing supplied. The constructor is private, so requiring the argument costs no outside caller anything, and the compiler points at any route that forgets it.

For the public surface I add IsAssigned in two forms, by index and by name. The index form matters because the by-name adapters already walk the values by position, from zero up to Count, so a consumer of that kind can ask about the slot it is standing on. It rejects a negative index or one past the end with the same argument checks the class uses for indexing. The name form suits a task that knows which parameter it cares about.

An undeclared name needs a decision. IsAssigned by name answers false for it, because nothing was supplied under that name, and callers who need to separate undeclared from unsupplied can still combine it with TryGetValue. Throwing would make a harmless query stricter than the lookup next to it. A null name does throw, in line with the check at the top of TryGetValue.

The name form needs the same ordinal, first-match scan that already exists three times: in the lookup, in TrySet and inside From. A fourth copy would be the moment for them to drift, and here drift would be a real fault, since a flag read from one slot and a value read from another would contradict each other. I therefore put the scan in one private IndexOf helper and let all four use it. It takes the parameter list and a slot limit, so the static route can call it before an instance exists, and both lengths still bound the loop. For From the limit equals the parameter count, which gives the range it scans today.

The helper must not be stricter than what it replaces. TrySet has no null check today; string.Equals compares a null name without complaint, so a null name simply finds no slot when every parameter has a real name. I leave the null guard in the two public lookups and keep it out of IndexOf, so TrySet still returns false in that case rather than throwing. From keeps its ArgumentException for unknown names, because the index it tests is still negative when nothing matches.

Writes have to move the flag as well. TrySet sets the value and marks the slot, including when the value written is null, because an explicit null is exactly the case the feature exists for. In the example above, writing 5 to Speed turns its answer from false to true and leaves Label alone. There is no way to clear a flag, and I do not add one: nothing in the present operations withdraws a value, so the transition only goes one way.

Duplicate names deserve a thought. The first match wins everywhere, so if a list declares Speed twice, From and TrySet touch only the earlier slot. Asking by name reports on that same slot, which is the one the lookup reads. Asking by index about the later slot reports false after From, and that is accurate, since nothing reached it.

Read fills every slot in declared order, so nearly everything it produces counts as supplied. The exception is a parameter whose base type is QTaskNote. A note carries no payload, so nothing is taken from the script and the slot holds null only as a filler. Marking it supplied would claim a value that never existed. I test the base type rather than the declared one, so types that share that base get the same answer. The order of reads does not change, and the reader moves exactly as before.

Copy needs the same care as the values. If the clone shared the flag array, writing a parameter on the copy would make the source claim that it had been supplied too, while the source's own value stayed null. Cloning both arrays keeps the pair consistent on each side. The opening comment says that only the value array is cloned, which would no longer be true, so it has to describe the flags as well.

Tests should pin the distinction first: From with Label mapped to null reports Label supplied and Speed not, while both lookups still succeed with null. Next, TrySet with null on Speed flips its answer, and doing so on a copy leaves the source at false. Then Read over an integer followed by a note gives true and false by position. Beyond that, an undeclared name gives false, an index equal to Count throws, and a duplicated name follows its first slot. Existing callers need no change, since the signatures they use stay as they are.

@@ -2,8 +2,9 @@
  * Holds one value per declared task parameter, matched by position to the parameter list.
  * Instances are built in one of two ways: From takes values keyed by name, and Read consumes
  * script arguments in declared order. Name lookups and TrySet scan the list with ordinal
- * comparison. Copy clones only the value array, so the copy shares the parameter list but can be
- * written independently.
+ * comparison. Beside each value sits a flag telling whether it was supplied, so a null passed on
+ * purpose differs from a slot nobody filled. Copy clones the values and the flags, so the copy
+ * shares the parameter list but can be written independently.
  */
 namespace FentaTec.Engine.Tasks;
 
@@ -19,10 +20,21 @@
     /// </summary>
     private readonly object?[] _values;
 
-    private TaskParameterValues(IReadOnlyList<TaskParameter> parameters, object?[] values)
+    /// <summary>
+    /// Parallel to the values: slot i is true once a value for Parameters[i] was supplied, even
+    /// when that value is null.
+    /// </summary>
+    private readonly bool[] _assigned;
+
+    private TaskParameterValues(
+        IReadOnlyList<TaskParameter> parameters,
+        object?[] values,
+        bool[] assigned
+    )
     {
         Parameters = parameters;
         _values = values;
+        _assigned = assigned;
     }
 
     public IReadOnlyList<TaskParameter> Parameters { get; }
@@ -43,19 +55,38 @@
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        // Both lengths bound the scan. The first match wins, so a duplicated parameter name always
-        // resolves to its earliest slot.
-        for (int i = 0; i < Parameters.Count && i < _values.Length; i++)
-        {
-            if (string.Equals(Parameters[i].Name, name, StringComparison.Ordinal))
-            {
-                value = _values[i];
-                return true;
-            }
-        }
-
-        value = null;
-        return false;
+        int index = IndexOf(Parameters, _values.Length, name);
+        if (index < 0)
+        {
+            value = null;
+            return false;
+        }
+
+        value = _values[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a value was supplied for the parameter at this position. A supplied null counts;
+    /// a parameter that was left out, or a note read from a script, does not.
+    /// </summary>
+    public bool IsAssigned(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _assigned.Length);
+        return _assigned[index];
+    }
+
+    /// <summary>
+    /// Whether a value was supplied for the named parameter. False as well when the type declares
+    /// no such name.
+    /// </summary>
+    public bool IsAssigned(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        int index = IndexOf(Parameters, _assigned.Length, name);
+        return index >= 0 && _assigned[index];
     }
 
     public bool TryGet<T>(string name, out T? value)
@@ -75,7 +106,8 @@
     /// <summary>
     /// An owned copy of the values.
     /// </summary>
-    internal TaskParameterValues Copy() => new(Parameters, (object?[])_values.Clone());
+    internal TaskParameterValues Copy() =>
+        new(Parameters, (object?[])_values.Clone(), (bool[])_assigned.Clone());
 
     /// <summary>
     /// Writes a named value. False when the type declares no such name.
@@ -83,16 +115,14 @@
     internal bool TrySet(string name, object? value)
     {
         // Only the first slot with the name is overwritten; later duplicates keep their values.
-        for (int i = 0; i < Parameters.Count && i < _values.Length; i++)
-        {
-            if (string.Equals(Parameters[i].Name, name, StringComparison.Ordinal))
-            {
-                _values[i] = value;
-                return true;
-            }
-        }
-
-        return false;
+        int index = IndexOf(Parameters, _values.Length, name);
+        if (index < 0)
+            return false;
+
+        // Writing null is still a choice the caller made, so it marks the slot like any value.
+        _values[index] = value;
+        _assigned[index] = true;
+        return true;
     }
 
     /// <summary>
@@ -107,19 +137,13 @@
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentNullException.ThrowIfNull(values);
 
-        // Parameters the dictionary leaves out keep null in their slot.
+        // Parameters the dictionary leaves out keep null in their slot and stay unassigned.
         object?[] resolved = new object?[parameters.Count];
+        bool[] assigned = new bool[parameters.Count];
 
         foreach ((string name, object? value) in values)
         {
-            int index = -1;
-            // The index < 0 condition stops the scan at the first match, in the same way the
-            // lookups do.
-            for (int i = 0; i < parameters.Count && index < 0; i++)
-            {
-                if (string.Equals(parameters[i].Name, name, StringComparison.Ordinal))
-                    index = i;
-            }
+            int index = IndexOf(parameters, resolved.Length, name);
 
             if (index < 0)
             {
@@ -132,9 +156,27 @@
             // A duplicate key cannot occur in a dictionary, so each slot is written at most once
             // here.
             resolved[index] = value;
-        }
-
-        return new TaskParameterValues(parameters, resolved);
+            assigned[index] = true;
+        }
+
+        return new TaskParameterValues(parameters, resolved, assigned);
+    }
+
+    /// <summary>
+    /// The slot of a named parameter, or -1 when none has the name. Values and assigned flags are
+    /// both found through this scan, so they always speak of the same slot.
+    /// </summary>
+    private static int IndexOf(IReadOnlyList<TaskParameter> parameters, int slots, string name)
+    {
+        // Both lengths bound the scan. The first match wins, so a duplicated parameter name always
+        // resolves to its earliest slot.
+        for (int i = 0; i < parameters.Count && i < slots; i++)
+        {
+            if (string.Equals(parameters[i].Name, name, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
     }
 
     internal static TaskParameterValues Read(
@@ -145,13 +187,20 @@
         ArgumentNullException.ThrowIfNull(reader);
 
         object?[] values = new object?[parameters.Count];
+        bool[] assigned = new bool[parameters.Count];
 
         // Each read advances the reader's position. Reading in declared order keeps every value
         // aligned with its parameter and leaves the reader just past the last one.
         for (int i = 0; i < parameters.Count; i++)
-            values[i] = ReadValue(reader, parameters[i].Type);
-
-        return new TaskParameterValues(parameters, values);
+        {
+            ScriptParamType type = parameters[i].Type;
+            values[i] = ReadValue(reader, type);
+
+            // A note carries no payload, so the script supplied nothing for its slot.
+            assigned[i] = ScriptParamTypeInfo.GetBaseType(type) != ScriptParamType.QTaskNote;
+        }
+
+        return new TaskParameterValues(parameters, values, assigned);
     }
 
     /// <summary>
